The grid's sort comparison decides in three situations that two rows must keep the order they already have: when either is a root, when their parents differ, and when siblings have a null cell. Each situation spells out the same row index comparison and the same sign handling in full. A change to that rule has to be made three times, and one missed copy would make rows jump in only some sorts. The rule should be stated once and used in all three situations. Sorting must behave exactly as it does today, in both directions.

The sort handler has three branches that do not look at cell text at all. One is taken when either row has no parent, one when the two parents differ, and one when both rows are siblings but a cell value is null. In each of them the body is identical: if rowIndex1 is greater than rowIndex2 the result is sortresult, otherwise it is sortresult times minus one. Then Handled is set and the handler returns.

The cause of the awkwardness is that "keep the present order" is a single idea with no name of its own. A reader has to compare three eight-line if/else bodies to be sure they agree, and the conditions, which are the interesting part, get lost between them. The sign is also easy to get wrong. The existing summary needs a worked example to explain it, and that example describes only this index rule, although it sits on the whole handler.

I want one small private function that takes the two indexes and sortresult and returns the comparison result. It needs no state from the grid, so it can be static. The worked example already explains precisely this calculation, so it belongs on the new function, and keeping the parameter name sortresult keeps its wording true. The handler then needs a summary of its own, saying which rows keep their order, which are compared by text, and that rows which are not nodes are left to the default comparison.

There are other ways to do it. I could compute the index result once before the branches and assign it in each, but then the sign rule stays buried in a long handler and is worked out even for siblings that are compared by text. I could also join the conditions into one large test. That would be shorter, but each branch has its own comment giving its own reason, and a combined condition would blur the distinction between non-siblings and siblings with an empty cell. I prefer to leave the three conditions and their order alone. I also leave the Handled assignment and the return in each branch, so it stays plain at the call site that the event is finished there.

Take rows 3 and 5 under different parents in ascending order, where sortresult is 1. Today 3 > 5 is false, so the result is 1 times minus one, which is -1. The new function fails the same test and returns the same -1. Now take rows 5 and 3 in descending order, where sortresult is -1. Today 5 > 3 is true and the result is -1, and the function returns sortresult unchanged, again -1.

The one boundary worth care is equal indexes. The present comparison is strictly greater, so two equal indexes fall into the else part and give the negated value, never zero. I keep the strict comparison and note the case in a comment, because a tidy-looking replacement such as CompareTo would return zero there. The grid probably never asks about a row against itself in a way that matters, but a refactoring is not the place to find out.

Nothing outside the handler has to follow. The function is private, the handler keeps its name and signature, and the sibling text comparison is untouched. The indexes and sortresult are still the same local values, merely passed along instead of being used in place.

A test should pin the visible order after a sort. I would build a grid with two roots that each have children, give one child a null cell, and sort a column ascending and then descending. Roots, and children of different roots, should keep their relative index order both times. For the comparison itself, the pairs 3 and 5, and 5 and 3, with each sign, cover all four outcomes. Each of the three branches should be reached at least once, since they now depend on the same function and a mistake in it would show in all of them.

@@ -262,6 +262,22 @@
         /// -1, so row 3 stays before row 5. In descending order, sortresult -1 flips the sign of
         /// that result.
         /// </summary>
+        private static int CompareByRowIndex(int rowIndex1, int rowIndex2, int sortresult)
+        {
+            if (rowIndex1 > rowIndex2)
+            {
+                return sortresult;
+            }
+
+            // Equal indexes end up here too, so the result is never zero.
+            return sortresult * -1;
+        }
+
+        /// <summary>
+        /// Root rows, rows under different parents and siblings with a null cell keep their order
+        /// by row index. Other siblings are compared by cell text. Rows that are not nodes are left
+        /// to the grid's default comparison.
+        /// </summary>
         void TreeDataGridView_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
         {
             DataGridView dataGridView = e.Column.DataGridView;
@@ -294,14 +310,7 @@
             // If either row is a root, the pair keeps its order by row index.
             if (parent1 == null || parent2 == null)
             {
-                if (rowIndex1 > rowIndex2)
-                {
-                    e.SortResult = sortresult;
-                }
-                else
-                {
-                    e.SortResult = sortresult * -1;
-                }
+                e.SortResult = CompareByRowIndex(rowIndex1, rowIndex2, sortresult);
                 e.Handled = true;
                 return;
             }
@@ -309,14 +318,7 @@
             // Rows under different parents also keep their order by index.
             if (parent1 != parent2)
             {
-                if (rowIndex1 > rowIndex2)
-                {
-                    e.SortResult = sortresult;
-                }
-                else
-                {
-                    e.SortResult = sortresult * -1;
-                }
+                e.SortResult = CompareByRowIndex(rowIndex1, rowIndex2, sortresult);
                 e.Handled = true;
                 return;
             }
@@ -324,14 +326,7 @@
             // Sibling rows with a null cell keep their index order instead of being compared.
             if (e.CellValue1 == null || e.CellValue2 == null)
             {
-                if (rowIndex1 > rowIndex2)
-                {
-                    e.SortResult = sortresult;
-                }
-                else
-                {
-                    e.SortResult = sortresult * -1;
-                }
+                e.SortResult = CompareByRowIndex(rowIndex1, rowIndex2, sortresult);
                 e.Handled = true;
                 return;
             }
